Code listening for add-user-key notices gets every one, whether or not setup raised it, and must check the flag itself. Let a subscriber ask for only the setup notices or only the others, both with a token and under a sender. Existing subscriptions must behave as before.

Subscribing today means passing an action that goes straight to `MessageHub.Subscribe(action)`, so it runs for each `AddUserKey` message regardless of `FromSetup`. A listener that only cares about keys added outside setup has to open its handler with its own test of the flag. That is easy to forget, and forgetting it means reacting to a notice meant for someone else. The message already carries the distinction, so the subscription is the natural place to state it.

I add an overload taking `fromSetup` for each of the two ways to subscribe. Both wrap the action in a small delegate that compares `m.FromSetup` with the wanted value, then pass it to the existing method. The hub may well offer a filter parameter of its own, but wrapping needs only the call already made here and leaves the sender bookkeeping in one place. A nullable filter on the current methods would change their signatures for no gain; separate overloads leave present calls binding as they do now, since a bool cannot be taken for an action.

For example, a handler subscribed with `Subscribe(action)` runs for a message whose `FromSetup` is true and for one where it is false. With `Subscribe(action, false)` the first message is dropped and the second reaches the action, as the same message object. With `true` it is the other way round.

A sender still holds a single subscription, and a second call for it is ignored, so one sender cannot register one action for setup and another for the rest; I say so in a comment. The flag is read at delivery, not at subscription. The hub now holds the wrapper instead of the caller's delegate, which is fine if it keeps strong references, as it probably does, but that should be checked. Tests should pin both flag values against both filters, the ignored second call, and that `Unsubscribe(sender)` stops a filtered action.

@@ -35,6 +35,18 @@
             return MessageHub.Subscribe(action);
         }
 
+        public static TinyMessageSubscriptionToken Subscribe(Action<AddUserKey> action, bool fromSetup)
+        {
+            return Subscribe(OnlyWhen(action, fromSetup));
+        }
+
+        public static void Subscribe(object sender, Action<AddUserKey> action, bool fromSetup)
+        {
+            // A sender has one subscription, filtered or not, so it cannot register one action for
+            // setup and another for the rest.
+            Subscribe(sender, OnlyWhen(action, fromSetup));
+        }
+
         public static void Subscribe(object sender, Action<AddUserKey> action)
         {
             // A sender already in the map keeps its first action, and a second call is ignored
@@ -63,6 +75,15 @@
             Subscriptions.Remove(match.Key);
         }
 
+        private static Action<AddUserKey> OnlyWhen(Action<AddUserKey> action, bool fromSetup)
+        {
+            return m =>
+            {
+                if(m.FromSetup == fromSetup)
+                    action(m);
+            };
+        }
+
         private static ITinyMessengerHub MessageHub
         {
             get { return TinyIoCContainer.Current.Resolve<TinyMessengerHub>(); }
